The shared `Players()` setup gives each player a single frame after setting their coins, and its comment says that is enough for the post to complete. It is probably not. Login itself posts the coins already held, so each new score waits behind that request and may still be in flight when the next player logs in or a board is shown. A late post can change a score or mark the boards stale in the middle of a test. The setup should leave every score stored, and the tests built on it should confirm that state before acting.

`Players()` walks five players. Each one signs in on Facebook, authenticates, gets one frame for the login to finish, and has its score set on the shared `coins` variable. It then gets one more frame, which the comment describes as letting "the post complete before the next player logs in". Nothing checks that claim. The boards and every assertion about ranks rest on the stored statistics, so whatever the setup leaves half-done ends up in the later tests.

As I read the coin updater's behaviour, authentication triggers a post of the current coin value. While a request is pending, later changes wait and only the latest goes out once it lands. A value sent while another lands needs two further frames to be stored. In `Players()` the coins still hold the previous player's score when the next player logs in. Take Bob: the login frame posts Ann's 100 under Bob's id, and setting 300 then queues behind it. The single following frame lands the 100 and only sends 300. The loop then moves on to Cat with Bob's 300 still in flight. For "me", the last player, the 50 is probably still pending when the test starts showing a board.

This matters beyond a brief wrong score. The boards share the `leaderboardsUnsync` flag, and the stale test relies on a successful post marking them stale. A post from the setup that lands after a board has been shown could flip that flag mid-test. The cached-rows path in the global test would then be exercised by accident, or not at all. The tests pass or fail on timing they never state.

The fix belongs in the setup. After setting each score I run three frames instead of one: the first lands the login's post and sends the score, and two more store it. That matches the timing the updater shows for a value sent on landing. I then assert that `Host.PlayFabStatistic(fb, "Coins")` equals the score before the loop continues. I also assert that the log's last entry is "ok " plus that player's PlayFab id, so each score is known to belong to a fresh login. After the loop I assert `auth.IsLoggedIn`, since the comment promises "me" stays logged in. With this, Bob's iteration ends with 300 stored, and "me" ends with 50 stored before any board loads.

An alternative is to leave the setup alone and add frames in each test after `Players()`. That spreads the same knowledge over every caller and still leaves the setup lying about its own state. Another is to reset coins to zero before each login. That would still post under whichever id is current, and it would change what the login-time post sends. Waiting inside the setup and asserting the result is the smallest honest change.

Next, the tests that act on a baseline should confirm it first. The stale test shows the global board for two frames and hides it. I assert the rows then read Dan 400, Bob 300 and "me" 50 at rank 5, so the later change to first place is shown to come from the 500 post. Right after that post's frame I assert the stored statistic is 500. Since nothing from the setup is pending any more, the 500 goes out at once and lands in that frame.

The friends-load test claims the friends board replaces the shown rows. It never checks that global rows were shown beforehand. I assert the same three global rows before calling `LoadFriendsLeaderboards`, so "replaces" has a starting point. In the global layout test, the board re-shown from the cache is now also checked by text, not only by avatar. A late post that changed a score or staled the cache would show up there.

Last, I add a case that pins the setup directly. It activates the root and runs `Players()`. It checks that the five logins produced five distinct PlayFab ids and that each Facebook id holds its score: A 100, B 300, C 200, D 400, me 50. It then records `PlayFabStatisticUpdateCount`, runs three more frames, and checks that the count and every score are unchanged. That count check is what proves no request was left in flight. I compare scores one at a time with `Assert.Equal(score, ...)`, the way the coin test compares single values, rather than as a sequence, because I am not relying on the statistic's element type.

For edge cases: the first player's login posts whatever the coins held before, probably zero, or nothing at all. Either way three frames are enough and the assertion holds. The existing frame counts after showing boards stay as they are; none is reduced. No existing assertion is removed or loosened, and `Players()` keeps its name and meaning for every test that calls it.

@@ -95,7 +95,8 @@
             return content;
         }
 
-        // Each player signs in on Facebook, logs in through the game and earns coins; "me" plays last and stays logged in.
+        // Each player signs in on Facebook, logs in through the game and earns coins, and that score is stored before
+        // the next player signs in; "me" plays last and stays logged in.
         void Players()
         {
             // The global order by coins is Dan 400, Bob 300, Cat 200, Ann 100, Me 50. So "me"
@@ -107,10 +108,17 @@
                 // A frame lets the login finish, so the coins below are posted under this player's
                 // id.
                 Host.Frame();
+                Assert.Equal("ok " + Host.PlayFabIdOf(fb), log.Last());
+                // Login itself posts the coins held so far, which for every player but the first is
+                // the previous player's score, so the score set below waits behind that request.
+                // One frame lands the pending post and sends the score, and two more store it, as in
+                // the coin updater test. Only then may the next player log in.
                 coins.SetValueWithNotification(score);
-                // A frame lets the post complete before the next player logs in.
-                Host.Frame();
+                Host.RunFrames(3);
+                Assert.Equal(score, Host.PlayFabStatistic(fb, "Coins"));
             }
+            // "me" is still logged in, with its 50 already stored.
+            Assert.True(auth.IsLoggedIn);
             // Only "me" has friends: Ann, Bob and Cat.
             Host.SetPlayFabFriends("me", "A", "B", "C");
         }
@@ -194,10 +202,14 @@
             Players();
             content.ShowGlobalLeaderboards(true);
             Host.RunFrames(2);
+            // Before the post, "me" is 5th with 50.
+            Assert.Equal(new[] { $"1 Dan {400:C0}", $"2 Bob {300:C0}", $"5 Me {50:C0}" }, Rows(content).Select(Text));
             // The board is shown once and hidden, then 500 coins are posted for "me".
             content.ShowGlobalLeaderboards(false);
             coins.SetValueWithNotification(500);
             Host.Frame();
+            // Nothing from the setup is pending, so the 500 goes out at once and is stored in that frame.
+            Assert.Equal(500, Host.PlayFabStatistic("me", "Coins"));
 
             content.ShowGlobalLeaderboards(true);
             // After the post the board is stale, so no cached rows appear at once; a frame brings
@@ -261,6 +273,8 @@
 
             // The board is fresh, so the rows come back at once from the cache, and the avatars from the avatar cache.
             content.ShowGlobalLeaderboards(true);
+            // The cached rows carry the same settled scores as before.
+            Assert.Equal(new[] { $"1 Dan {400:C0}", $"2 Bob {300:C0}", $"5 Me {50:C0}" }, Rows(content).Select(Text));
             Assert.Equal(pics, Rows(content).Select(Pic));
             // No new Facebook queries are made; the count is still the first three.
             Assert.Equal(3, Host.FacebookQueries.Count);
@@ -286,6 +300,8 @@
             Players();
             content.ShowGlobalLeaderboards(true);
             Host.RunFrames(3);
+            // Before the friends load, the global rows are shown.
+            Assert.Equal(new[] { $"1 Dan {400:C0}", $"2 Bob {300:C0}", $"5 Me {50:C0}" }, Rows(content).Select(Text));
             global.LoadFriendsLeaderboards();
             Host.RunFrames(2);
             // After the online load, the global screen shows the friends board.
@@ -295,6 +311,24 @@
         }
 
         [Fact]
+        public void PlayersStoresEachScoreUnderItsOwnIdWithNoPostLeftPending()
+        {
+            Host.Activate(root);
+            Players();
+            var scores = new[] { ("A", 100), ("B", 300), ("C", 200), ("D", 400), ("me", 50) };
+            // Each login got its own PlayFab id, and each score is stored under it.
+            Assert.Equal(5, scores.Select(s => Host.PlayFabIdOf(s.Item1)).Distinct().Count());
+            foreach (var (fb, score) in scores)
+                Assert.Equal(score, Host.PlayFabStatistic(fb, "Coins"));
+            // Nothing is still in flight: more frames send no request and change no score.
+            var posts = Host.PlayFabStatisticUpdateCount;
+            Host.RunFrames(3);
+            Assert.Equal(posts, Host.PlayFabStatisticUpdateCount);
+            foreach (var (fb, score) in scores)
+                Assert.Equal(score, Host.PlayFabStatistic(fb, "Coins"));
+        }
+
+        [Fact]
         public void BoardLoadedBeforeLoginShowsNoRows()
         {
             var content = Screen();
